When bulk master code matching finishes, the only feedback is a total and a success count. If 10 orders go in and 3 succeed, nobody can tell whether the other 7 belong to an excluded mall, already had a code, have an unregistered product code, or hit an error that was silently dropped. The finishing message should break the remaining orders down by reason. Product codes that found no master code or failed should be listed with mall, account and order count, so they can be copied and fixed. A run stopped by an error should also report how far it got.

The completion message is built from two numbers, Total and Success. Success only rises when an order has been updated and its log entry written. Everything else is the silent difference between the two, and the code already treats those other outcomes very differently. The information exists at the moment each decision is made, and then it is thrown away.

There are several ways for an order to drop out. A group from A999 returns at once, and so does a group whose mall has AutoProd set to "0". Orders that already carry a master_code are filtered out of col. A product code with no counterpart in the lookup result is skipped. Finally, an empty catch around each product code swallows any exception, whatever it is. The first three need no action from the user, the fourth means a product has to be registered, and the fifth is a fault.

In the branch that talks to the web service the last two are even mixed together. There a missing code makes First() throw, so "no such product" and "the database update failed" land in the same empty catch. If I merely count in that catch, I report ordinary unregistered products as errors. So the lookup has to stop using an exception as its answer: I take at most one result, treat an empty list as not found, and leave the catch for real failures.

Taking one element and materialising it examines the map in the same order and stops at the same first hit as First() does, so a code that matches today still gets the same master code. Several entries for one code keep resolving to the first one. The other branch already asks Count() > 0 before it uses a row, so there the not-found case is simply the missing else.

For bookkeeping I prefer a small list of entries over four extra integer fields. Each entry holds the reason, mall, account, product code, order count and an optional detail text. The per-reason totals are sums over that list, and the product list comes from the same entries, so the two cannot disagree. Separate counters would give the summary but not the codes, and the codes are what the user needs to act on.

Partial failure needs care. Success goes up order by order after each log entry, so an exception in the middle of a product code leaves some of its orders already counted. Suppose five orders share a code and the log write throws on the third. Success has risen by 2, and if I record the whole group as failed the totals add up to two more than exist. I therefore remember Success before each product code and record the group size minus what was gained since, which is 3 here. An amount of zero is ignored.

The failure figure means the order was not completed, and not necessarily that nothing was stored. The order update runs before the log entry, so a failing log write can leave a code in place. The label therefore says an error occurred during processing and does not claim the order is unmatched in the database. Undoing such updates is a different matter and I leave it alone.

With these rules each order of a finished run ends in exactly one bucket. An excluded group contributes its full size, any other group contributes the already coded orders plus those in col, and each product code in col ends as matched, not found or failed. That gives a useful invariant: Success plus all recorded counts equals Total. When a run is stopped by an exception that escapes, the shortfall is the number of orders never reached, and the error message can state it.

Take 10 orders: 3 in an A999 group, and 7 in another mall, of which 2 already have a code, 3 have product code P2 that matches, and 2 have P1 that matches nothing. Today the message is "완료 (총 10 건 중 성공 3 건)" and nothing more. Afterwards that first line is identical, followed by 3 under excluded malls, 2 under already matched and 2 under no master code. A list then opens with one row for P1 and a count of 2.

As a second case, a lookup row whose wprice1 is DBNull makes Convert.ToDouble throw when the query is evaluated. With four orders on that code the user currently sees a total four higher than the success count and no hint of a price problem. With the new handling the four appear as errors, and the list carries the exception's own text beside the product code.

The summary fits in the message box because it has at most one line per reason plus one for orders not reached. The product codes do not: there may be hundreds, and a message box neither scrolls nor lets anyone copy one value. I show them in a plain read-only grid in a small window built in code, which leaves the designer part of the form alone. It opens only when something was not found or failed, so a clean run behaves as before apart from any extra summary lines. Cells are selectable one by one, so a single code can be copied without the rest of its row.

Timing matters for that window. The caller creates this form in a using statement, so it is disposed once the caller is done with it, and closing is allowed while work is still in progress. Completion can then probably arrive after disposal, and opening a dialog owned by a disposed form throws. I check IsDisposed first, and I open the window after the progress bar is hidden and the button is enabled again, so the form behind it is already in its resting state.

The list is filled on the worker thread and read in the completion handler, which runs after the work has ended, so it needs no lock. It has to be emptied at the start of every run, since the button can be pressed again on the same form. Total has to be reset with it: it is only assigned when the progress maximum arrives, so a second run that fails in its query would otherwise quote the first run's total in the error message.

A test should pin down the sum invariant over a mixed set of orders, the partial failure with 2 gained and 3 recorded, and the web service branch classifying an absent code as not found and not as an error. It should also check that a second run starts from empty counts, and that a query failure shows only the error text because Total is 0. An order with an empty product code is worth including as well: it is still looked up as today, and if nothing matches it is listed with a marker in place of the code.

@@ -29,6 +29,37 @@
         int Success;
 
         /// <summary>
+        /// Why an order was not counted as a success. The completion message lists the reasons in
+        /// this order.
+        /// </summary>
+        enum UnmatchedReason
+        {
+            Excluded,
+            AlreadyMatched,
+            NotFound,
+            Failed
+        }
+
+        /// <summary>
+        /// Orders of one mall account that share the same reason. Pcode is empty when the reason
+        /// applies to the account and not to a single product code.
+        /// </summary>
+        class UnmatchedEntry
+        {
+            public UnmatchedReason Reason { get; set; }
+            public string SiteCode { get; set; }
+            public string SiteId { get; set; }
+            public string Pcode { get; set; }
+            public int Count { get; set; }
+            public string Detail { get; set; }
+        }
+
+        /// <summary>
+        /// Filled on the worker thread and read only after the worker has completed.
+        /// </summary>
+        List<UnmatchedEntry> unmatched = new List<UnmatchedEntry>();
+
+        /// <summary>
         /// Both connections are created on first use, which happens on the worker thread.
         /// </summary>
         public BeatMysql m_order { get { return order ?? (order = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError)); } }
@@ -57,7 +88,31 @@
             Success = 0;
             // The button is disabled because RunWorkerAsync throws if the worker is already busy.
             Matching.Enabled = false;
+            // Total is only set once the query has returned, so a value from an earlier run must
+            // not survive into this one.
+            Total = 0;
+            unmatched.Clear();
             bg1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Records orders that end the run without being counted in Success. A count of zero is
+        /// ignored.
+        /// </summary>
+        void AddUnmatched(UnmatchedReason reason, string siteCode, string siteId, string pcode, int count, string detail)
+        {
+            if (count <= 0)
+                return;
+
+            unmatched.Add(new UnmatchedEntry
+            {
+                Reason = reason,
+                SiteCode = siteCode,
+                SiteId = siteId,
+                Pcode = pcode,
+                Count = count,
+                Detail = detail
+            });
         }
 
         private void bg1_DoWork(object sender, DoWorkEventArgs e)
@@ -98,12 +153,18 @@
                     {
                         // Orders from A999 are never matched.
                         if (o.Key.site_code == "A999")
+                        {
+                            AddUnmatched(UnmatchedReason.Excluded, o.Key.site_code, o.Key.site_id, "", o.Count(), "");
                             return;
+                        }
 
                         // Malls whose AutoProd is "0" are skipped. The raw site_code is compared
                         // here, before normalization.
                         if (AppData.User.Malls.Any(mall => mall.Code == o.Key.site_code && mall.AutoProd.Equals("0")))
+                        {
+                            AddUnmatched(UnmatchedReason.Excluded, o.Key.site_code, o.Key.site_id, "", o.Count(), "");
                             return;
+                        }
 
                         // The lookup code is the part before the first '-' with every 'Z' turned
                         // into 'A', e.g. "Z123-2" becomes "A123". The skip checks above use the
@@ -132,6 +193,9 @@
                         searchSitePcode = col.Select(row => Convert.ToString(row[amp_match_pcode == 1 ? "pcode3" : "pcode"])).Distinct().ToArray();
                         subFlag = false;
 
+                        // Whatever the filter above left out already has a master code.
+                        AddUnmatched(UnmatchedReason.AlreadyMatched, o.Key.site_code, o.Key.site_id, "", o.Count() - col.Count, "");
+
                         if (site_code == "B378") // 동방상품명 때문에 예외처리
                         {
                             // If even one B378 order has no "pcode3", the whole group falls back
@@ -168,12 +232,21 @@
 
                                     updateData.ToList().ForEach(rows =>
                                     {
+                                        // Orders counted before an exception must not be
+                                        // recorded as failed too.
+                                        var successBefore = Success;
                                         try
                                         {
-                                            // First() throws when the map has no entry for this
-                                            // code. The catch below then skips the group, and its
-                                            // orders are not counted.
-                                            master_code = map.Where(o2 => Convert.ToString(o2["pcode"]).Equals(rows.Key)).Select(o2 => o2["master_code"]).First();
+                                            // If several entries match, the first one wins. An
+                                            // empty result means the code is not registered, which
+                                            // is kept apart from a failure.
+                                            var found = map.Where(o2 => Convert.ToString(o2["pcode"]).Equals(rows.Key)).Select(o2 => o2["master_code"]).Take(1).ToList();
+                                            if (found.Count == 0)
+                                            {
+                                                AddUnmatched(UnmatchedReason.NotFound, o.Key.site_code, o.Key.site_id, rows.Key, rows.Count(), "");
+                                                return;
+                                            }
+                                            master_code = found[0];
 
                                             sql = string.Format("UPDATE {0} SET master_code='{2}' where number in ({1})", AppData.TB_Order, string.Join(",", rows.Select(row => Convert.ToString(row["number"])).ToArray()), SqlEscape(master_code));
                                             m_order.Execute(sql, false, 1, 500, false);
@@ -190,7 +263,11 @@
                                                 bg1.ReportProgress(Success, "");
                                             });
                                         }
-                                        catch { };
+                                        catch (Exception ex)
+                                        {
+                                            // The remaining product codes are still processed.
+                                            AddUnmatched(UnmatchedReason.Failed, o.Key.site_code, o.Key.site_id, rows.Key, rows.Count() - (Success - successBefore), ex.Message);
+                                        }
                                     });
 
                                     map = null;
@@ -209,11 +286,15 @@
 
                                     updateData.ToList().ForEach(rows =>
                                     {
+                                        // Orders counted before an exception must not be
+                                        // recorded as failed too.
+                                        var successBefore = Success;
                                         try
                                         {
                                             // This query is lazy, and Count() and each First() run
                                             // it again. A DBNull in wprice1 or leaders_price
-                                            // throws at that point, which skips the group.
+                                            // throws at that point, which records the group as
+                                            // failed.
                                             var masterCodeCollection = dt.AsEnumerable().Where(p => Convert.ToString(p["reg_code"]).Equals(rows.Key)).Select(p => new { code = Convert.ToString(p["code"]), customer = Convert.ToString(p["customer"]), wprice1 = Convert.ToDouble(p["wprice1"]), leaders_price = leadersPriceYN ? Convert.ToDouble(p["leaders_price"]) : 0 });
 
 
@@ -305,8 +386,16 @@
                                                     bg1.ReportProgress(Success, "");
                                                 });
                                             }
+                                            else
+                                            {
+                                                AddUnmatched(UnmatchedReason.NotFound, o.Key.site_code, o.Key.site_id, rows.Key, rows.Count(), "");
+                                            }
                                         }
-                                        catch { };
+                                        catch (Exception ex)
+                                        {
+                                            // The remaining product codes are still processed.
+                                            AddUnmatched(UnmatchedReason.Failed, o.Key.site_code, o.Key.site_id, rows.Key, rows.Count() - (Success - successBefore), ex.Message);
+                                        }
                                     });
 
                                 }
@@ -360,7 +449,16 @@
             }
             else if (e.Result != null)
             {
-                MessageBox.Show(Convert.ToString(e.Result), "작업중 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = Convert.ToString(e.Result);
+
+                // Total is still 0 when the order query itself failed. There is no progress to
+                // report then.
+                if (Total > 0)
+                {
+                    message += String.Format("\r\n\r\n총 {0:N0} 건 중 성공 {1:N0} 건", Total, Success) + BuildSummary();
+                }
+
+                MessageBox.Show(message, "작업중 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
@@ -368,11 +466,121 @@
                 // filled here.
                 progressBar1.Value = progressBar1.Maximum;
 
-                MessageBox.Show(String.Format("완료 (총 {0:N0} 건 중 성공 {1:N0} 건)", Total, Success));
+                MessageBox.Show(String.Format("완료 (총 {0:N0} 건 중 성공 {1:N0} 건)", Total, Success) + BuildSummary());
             }
 
             progressBar1.Visible = false;
             Matching.Enabled = true;
+
+            // The form can be closed while the worker is still running. A disposed form cannot own
+            // a dialog.
+            if (!IsDisposed)
+            {
+                ShowUnmatched();
+            }
+        }
+
+        static string GetReasonText(UnmatchedReason reason)
+        {
+            switch (reason)
+            {
+                case UnmatchedReason.Excluded:
+                    return "매칭 제외 쇼핑몰";
+                case UnmatchedReason.AlreadyMatched:
+                    return "이미 매칭됨";
+                case UnmatchedReason.NotFound:
+                    return "마스터코드 없음";
+                default:
+                    return "처리중 오류";
+            }
+        }
+
+        /// <summary>
+        /// One line per reason that occurred, preceded by a blank line. Empty when every order was
+        /// matched.
+        /// </summary>
+        string BuildSummary()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (UnmatchedReason reason in Enum.GetValues(typeof(UnmatchedReason)))
+            {
+                int reasonCount = unmatched.Where(o => o.Reason == reason).Sum(o => o.Count);
+                if (reasonCount > 0)
+                {
+                    lines.Add(String.Format("- {0} : {1:N0} 건", GetReasonText(reason), reasonCount));
+                }
+            }
+
+            // A finished run accounts for every order. Something is left over only when an error
+            // stopped the run early.
+            int unreached = Total - Success - unmatched.Sum(o => o.Count);
+            if (unreached > 0)
+            {
+                lines.Add(String.Format("- 처리되지 않음 : {0:N0} 건", unreached));
+            }
+
+            return lines.Count == 0 ? "" : "\r\n\r\n" + String.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the product codes the user has to look at. Excluded malls and orders that already
+        /// had a code need no action, so they appear only in the summary.
+        /// </summary>
+        void ShowUnmatched()
+        {
+            List<UnmatchedEntry> entries = unmatched
+                .Where(o => o.Reason == UnmatchedReason.NotFound || o.Reason == UnmatchedReason.Failed)
+                .OrderBy(o => o.SiteCode)
+                .ThenBy(o => o.SiteId)
+                .ThenBy(o => o.Pcode)
+                .ToList();
+
+            if (entries.Count == 0)
+                return;
+
+            using (Form dialog = new Form())
+            using (DataGridView grid = new DataGridView())
+            {
+                dialog.Text = String.Format("매칭되지 않은 상품코드 ({0:N0} 개)", entries.Count);
+                dialog.Width = 800;
+                dialog.Height = 500;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.ShowIcon = false;
+                dialog.ShowInTaskbar = false;
+
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.RowHeadersVisible = false;
+                // Single cells can be selected, so a product code can be copied on its own.
+                grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
+                grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+
+                grid.Columns.Add("site_code", "쇼핑몰코드");
+                grid.Columns.Add("site_id", "쇼핑몰ID");
+                grid.Columns.Add("pcode", "상품코드");
+                grid.Columns.Add("count", "주문건수");
+                grid.Columns.Add("reason", "사유");
+                grid.Columns.Add("detail", "상세내용");
+                grid.Columns["detail"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+                foreach (UnmatchedEntry entry in entries)
+                {
+                    grid.Rows.Add(
+                        entry.SiteCode,
+                        entry.SiteId,
+                        string.IsNullOrEmpty(entry.Pcode) ? "(없음)" : entry.Pcode,
+                        entry.Count,
+                        GetReasonText(entry.Reason),
+                        entry.Detail);
+                }
+
+                dialog.Controls.Add(grid);
+                dialog.ShowDialog(this);
+            }
         }
 
         private void TabOrderMasterMatching_FormClosing(object sender, FormClosingEventArgs e)
